When an artifact sets off an attack, only the hit the artifact builds itself is credited to it. Anything made further down the line, such as mirrored copies, follow-up shots or minion strikes, arrives with no artifact, so damage and kills from it are not attributed to the artifact that caused them. Running an attack inside `AttackInfo.Extra` should be able to name the artifact responsible, and every attack made inside it should start out credited to that artifact. Nesting should behave like scale does, and existing callers must keep working unchanged.

`AttackInfo` already has a mechanism for this kind of context. `Extra` sets two statics, `s_ExtraScale` and `s_ExtraOwl`. The instance fields `scale` and `owl` read them through their field initialisers. Any `AttackInfo` built while `attack` runs therefore starts with the current scale and owl setting, however deep in the call stack it is made. `artifact`, by contrast, is a plain field with no initialiser. It is null unless whoever builds the object sets it by hand.

That is the gap. An artifact effect can set `artifact` on the hit it builds, but it has no say over the attacks that hit causes. Weapon code creates fresh objects with `new AttackInfo()` or an object initialiser, and the love-pact minion attack is one example. It reads `CurrentScale` for its damage but never sets an artifact. `Mirrored` also does not copy `artifact`. Every one of these reaches the runner with `artifact` null. The runner probably passes `atk.artifact` straight into the hit record, so the artifact loses credit for them.

The fix follows the existing pattern. I add a third static, `s_ExtraArtifact`, which defaults to null. The `artifact` field gets it as its initialiser. `Extra` gains an optional last parameter `ItemConfig artifact = null`. Because the new parameter is optional and comes after `owl`, every current call to `Extra(scale, attack)` or `Extra(scale, attack, owl)` compiles and behaves as before. Everything under `uses` that touches `artifact` only reads it.

Nesting needs thought. Scale multiplies and owl is simply overwritten. For the artifact, I think the right rule is that a non-null argument replaces the current value and null keeps whatever an outer `Extra` set. Weapon code that calls `Extra` for its own reasons, for example to halve a follow-up, should not wipe the credit an enclosing artifact call set up. The innermost explicit artifact wins, which matches "the artifact that fired this". The previous value is saved alongside `was` and `wasOwl` and restored in the same `finally`, so a throwing `attack` unwinds all three together.

I also add `CurrentArtifact` next to `CurrentScale`. Code that builds attacks by hand, as the love-pact weapon does with `CurrentScale`, can then read the context explicitly if it needs to. Because the field initialiser already applies the value, most callers never need to read it.

I considered the alternative of having `Mirrored` copy `artifact` from its source. That would change behaviour for every existing mirror: the lance and the enemy weapons mirror with `link.Value`. It would also go beyond the documented contract that the copy keeps target, area and piercing. I leave `Mirrored` as it is. Its copy now picks up the artifact from the enclosing `Extra`, like any other new object, and I correct the doc comment to say so. Outside `Extra`, or inside an `Extra` with no artifact, the copy still gets null, exactly as today.

There are a few edge cases. An explicit `artifact = x` in an object initialiser runs after the field initialiser, so a hand-set artifact still wins over the context. The static is only read at construction time. An `AttackInfo` created before entering `Extra` keeps null even if it is used inside, which is the same rule that already applies to `scale` and `owl`. The statics are not thread-safe, but neither are the existing ones, and attacks run on the main loop.

Take `Extra(0.5f, () => made = new AttackInfo(), artifact: fang)` as an example. Today `made.scale` is 0.5, `made.owl` is true and `made.artifact` is null. With the new lines, scale and owl are unchanged and `made.artifact` is `fang`. After the call returns, `CurrentArtifact` is null again.

A nested example: `Extra(0.5f, () => Extra(0.5f, () => made = new AttackInfo()), artifact: fang)`. The inner object gets scale 0.25 as before. Its artifact is `fang`, because the inner call passes none and so inherits from the outer one. If the inner call passed `claw` instead, the inner object would carry `claw`, and once the inner call returned the context would be back to `fang`.

A test should check five things. First, an `AttackInfo` made inside `Extra` with an artifact carries it. Second, a nested call without an artifact inherits it. Third, a nested call with its own artifact overrides it and is restored afterwards. Fourth, `CurrentArtifact` returns to its previous value even when `attack` throws. Fifth, an object initialiser that sets `artifact` explicitly keeps its own value. A `Mirrored` copy made outside any `Extra` should still have a null artifact, to pin down that mirrors do not start inheriting from their source.

@@ -12,7 +12,7 @@
         public bool sharp;                                   // a sharpened shot
         public bool noElements;                              // no elements/reactions this attack
         public bool lightning;                               // this hit rides a lightning bolt
-        public ItemConfig artifact;                          // set when an artifact fired the hit
+        public ItemConfig artifact = s_ExtraArtifact;        // set when an artifact fired the hit (starts as the one Extra credits)
         public ItemConfig flaskElement;                      // the element a flask poured this swing
         public bool minion;                                  // the caller's own minion struck it
         public bool owlShown;                                // this hit is being re-walked; its kills aren't shown twice
@@ -23,32 +23,42 @@
         static float s_ExtraScale = 1f;
         /// <summary>
         /// The copy keeps target, area and piercing, but leaves serial, sharp and the element flags
-        /// at their defaults.
+        /// at their defaults. Its artifact is not copied from this hit: like any new AttackInfo it
+        /// takes the one credited by the enclosing Extra, or none outside one.
         /// </summary>
         public AttackInfo Mirrored(float fraction) => new AttackInfo { origin = origin, dir = -dir, target = target, scale = fraction * scale, mirror = true, area = area, piercing = piercing, owl = owl };
 
         // The scale every attack made right now starts with.
         public static float CurrentScale => s_ExtraScale;
 
-        // Run `attack` with every attack made inside it scaled by `scale`.
-        public static void Extra(float scale, System.Action attack, bool owl = true)
+        // The artifact every attack made right now is credited to, or null outside an artifact's Extra.
+        public static ItemConfig CurrentArtifact => s_ExtraArtifact;
+
+        // Run `attack` with every attack made inside it scaled by `scale`. Pass `artifact` to credit
+        // every attack made inside it to that artifact; null keeps whatever an outer Extra set.
+        public static void Extra(float scale, System.Action attack, bool owl = true, ItemConfig artifact = null)
         {
             // Saves and restores the previous values, so nested Extra calls multiply (0.5 inside
-            // 0.5 gives 0.25) and unwind even if attack throws.
+            // 0.5 gives 0.25) and unwind even if attack throws. An inner call without an artifact
+            // keeps the outer one, so whatever an artifact sets off stays credited to it.
             float was = s_ExtraScale;
             bool wasOwl = s_ExtraOwl;
+            ItemConfig wasArtifact = s_ExtraArtifact;
             s_ExtraScale = was * scale;
             s_ExtraOwl = owl;
+            if (artifact != null) s_ExtraArtifact = artifact;
             try { attack(); }
-            finally { s_ExtraScale = was; s_ExtraOwl = wasOwl; }
+            finally { s_ExtraScale = was; s_ExtraOwl = wasOwl; s_ExtraArtifact = wasArtifact; }
         }
         /// <summary>
         /// Initialisers read the statics when the object is built, so only an AttackInfo created
-        /// inside Extra picks up its scale and owl.
+        /// inside Extra picks up its scale, owl and artifact (the artifact initialiser sits with the
+        /// other fields above). A value set in an object initialiser still wins.
         /// </summary>
         public float scale = s_ExtraScale;                   // fraction of damage
         public bool owl = s_ExtraOwl;                        // kills this one makes can be re-walked
         static bool s_ExtraOwl;
+        static ItemConfig s_ExtraArtifact;                   // the artifact credited inside Extra; null outside
     }
 
     public class HitInfo
